An alarm shows only the time of its latest status update. While a fault stays active, every readable update replaces the time stamp, so nobody can tell when the fault began, when it ended, or whether the same fault has come and gone several times. Each alarm should report the start and end of its most recent active period, and how many such periods it has seen. A different error code counts as a new period; a changed severity or an unreadable status does not. Existing time stamp, id, severity and active state behaviour must stay the same.

Update works as a snapshot. It sets TimeStamp and Value to null, parses the trip parameter, and on success builds a fresh TimeStampDateTimeValue from ActualValueUpdatedTimeStamp. The active state is then assigned straight from the status word. Nothing compares the new status with the one before it, so the moment an alarm turns on looks exactly like any later moment at which it is merely still on.

This matters because the time stamp is the only time the class assigns here, and it means "when the status was last refreshed". Someone looking at an active alarm will probably read it as "when this went wrong", and that is true only for the first update after the fault. A fault that flickers on and off also looks the same as one that has been steady all along. Both facts pass through this method and are thrown away.

Take two readings of the trip parameter, 35845 at 10:00 and 35845 again at 10:05. In hex that is 0x8C05: code 5, severity 3, active. Under the present lines the alarm after the second reading has a time stamp of 10:05 and is active, and 10:00 is gone. Under the new lines TimeStamp is still 10:05, but OccurrenceStartTimeStamp holds 10:00, OccurrenceEndTimeStamp is null and OccurrenceCount is 1.

Continue with 3077 at 10:07, which is 0x0C05: the same code with the active bit off. Today that only turns IsActive off and moves the time stamp. With the change, the end becomes 10:07 while the start stays at 10:00, so the whole period can be read from the alarm. A further 3077 at 10:09 moves TimeStamp but leaves the end at 10:07, because no occurrence is open any more.

The tempting short cut is to make TimeStamp itself mean the start of the fault. I reject it because the property already has a meaning that other code may rely on, and it is deliberately nulled when a value cannot be parsed. Redefining it would silently alter what existing readers get. Separate properties leave the current results alone and let a caller choose which time it wants.

I keep the pair describing one occurrence, the most recent, rather than pairing a current start with a previous end. When a new occurrence begins, the end goes back to null. That gives a simple reading: a start without an end is still running, both together are a finished period, and neither means nothing has been seen yet. A full history would need a list and some limit on its length, which is more than an alarm object should decide for itself.

What counts as the same occurrence needs a firm rule, and I use the device error code. Comparing AlarmType would be wrong, since an unknown code uses the catch-all type and two different unknown codes would then merge into one period. Comparing Id is no better: SetId is left to derived classes, so its form is not fixed here, and an unreadable value clears it. The integer code is already to hand and has neither problem.

Severity is left out of that rule on purpose. If 35845 is followed by 36869, which is 0x9005, the code is still 5 and the alarm is still active, but the severity goes from 3 to 4. That is one fault getting worse, and its start should not jump forward. If 35845 is followed by 35846, the code becomes 6 without any inactive reading between, and I treat that as a second occurrence starting at the new time.

For an inactive status the code is ignored altogether. A board may well send plain 0 when a fault goes away, in which case the code in the clearing word is not the one that was active. Requiring a match would leave the occurrence open for ever. So any readable status without the active bit closes whatever is open, and does nothing if nothing is.

An unreadable value already has a defined effect: the Id is cleared, while type, severity and active state are kept. The occurrence follows the active state, so it is kept too. A short communication gap in the middle of a fault then does not split it into two periods or raise the count. The tracking call sits inside the successful parse branch, so this needs no extra code, but the comment there should say so.

I hold the open code in a private nullable integer rather than reading IsActive back. A derived class, or the setter in the base class, could influence IsActive, and I want the comparison to rest only on what Update itself has decoded. The nullable form also avoids picking a sentinel number, which matters because 0 can itself be a decoded code.

Order is worth some care. The base setter for IsActive probably notifies listeners, and a listener reacting to an alarm turning on would naturally ask when it started. I therefore record the occurrence before assigning IsActive, so the new properties already agree with the state being announced. They raise no notification of their own; if a view binds to them directly, that still has to be checked against how the base class does it.

The effect on other code is small. The constructors, the overridable members and the static decoding helpers keep their signatures, so the live log detection that calls those helpers gets the same answers. IxnemexAlarmFaultLog overrides Update; if it does not call the base method, its occurrence properties stay empty with a count of zero. That is probably acceptable for logged entries, but it should be confirmed. The first status seen may also already be active, so the start means first seen by this object, and the documentation says that.

Tests should drive a small derived alarm through a sequence of parameter values. They should pin that repeated active readings keep the start, that the first inactive reading sets the end and later ones do not move it, and that returning to 35845 starts a second occurrence with the end null again. Further cases are the switch from code 5 to 6, the severity change with an unchanged code, an inactive 0 closing code 5, and an unparsable text in mid fault leaving start, end and count alone. One assertion per sequence should also confirm that TimeStamp still follows the latest reading.

@@ -8,10 +8,35 @@
     /// <summary>
     /// Alarm class for parsing alarm data from IXNEMEX controller boards
     /// </summary>
+    /// <remarks>
+    /// Besides the latest status, the alarm keeps track of its most recent occurrence: the period
+    /// in which one device error code was active without interruption.
+    /// </remarks>
     public abstract class IxnemexAlarm : Alarm
     {
         private readonly Parameter tripParameter;
         private CultureInfo formatCulture = new CultureInfo("en-US");
+
+        // Device error code of the occurrence that is still running, or null if there is none.
+        private int? activeErrorCode;
+
+        /// <summary>
+        /// Time stamp of the status that started the most recent occurrence, or null if the alarm
+        /// has not been active yet. If the alarm was already active at the first update, this is
+        /// the time of that first status.
+        /// </summary>
+        public TimeStampDateTimeValue OccurrenceStartTimeStamp { get; private set; }
+
+        /// <summary>
+        /// Time stamp of the status that ended the most recent occurrence, or null while that
+        /// occurrence is still running or if there has not been one yet
+        /// </summary>
+        public TimeStampDateTimeValue OccurrenceEndTimeStamp { get; private set; }
+
+        /// <summary>
+        /// Number of occurrences seen since this alarm was created, including a running one
+        /// </summary>
+        public int OccurrenceCount { get; private set; }
 
         /// <summary>
         /// Create a new IXNEMEX alarm
@@ -37,11 +62,12 @@
 
         /// <summary>
         /// When calling update, parse the alarm status code to update the value for each alarm parameter
+        /// and to follow the start and end of the alarm's occurrences
         /// </summary>
         public override void Update()
         {
             // Cleared first so that an unparsable value leaves no stale time stamp or value
-            // behind.
+            // behind. The occurrence time stamps are kept, since they span several updates.
             TimeStamp = null;
             Value = null;
 
@@ -49,10 +75,11 @@
             if (tripParameter != null)
             {
                 // A non-integer value clears the Id but keeps the previous type, severity and
-                // active state.
+                // active state. A running occurrence therefore continues as well.
                 if (int.TryParse(tripParameter.ActualValueAsString, out int alarmStatus))
                 {
-                    TimeStamp = new TimeStampDateTimeValue(tripParameter.ActualValueUpdatedTimeStamp);
+                    var statusTimeStamp = new TimeStampDateTimeValue(tripParameter.ActualValueUpdatedTimeStamp);
+                    TimeStamp = statusTimeStamp;
                     int deviceErrorCode = GetDeviceErrorCode(alarmStatus);
                     int severity = GetSeverityValue(alarmStatus);
 
@@ -64,20 +91,58 @@
                     else
                     {
                         // An unknown code keeps its raw number as the Id while using the catch-all
-                        // alarm type.
+                        // alarm type. Occurrences are therefore told apart by code, not by type.
                         Id = deviceErrorCode.ToString();
                     }
                     // Must come before SetSeverity, since assigning a new type resets the severity
                     // to the type default.
                     AlarmType = alarmType;
                     SetSeverity(severity);
-                    IsActive = IsAlarmActive(alarmStatus);
+
+                    // Must come before IsActive is assigned, so that anyone reacting to the new
+                    // state finds the matching occurrence.
+                    bool isActive = IsAlarmActive(alarmStatus);
+                    TrackOccurrence(deviceErrorCode, isActive, statusTimeStamp);
+                    IsActive = isActive;
                 }
                 else
                 {
                     Id = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Start, continue or end an occurrence based on a newly parsed alarm status
+        /// </summary>
+        /// <param name="deviceErrorCode"></param>
+        /// <param name="isActive"></param>
+        /// <param name="statusTimeStamp"></param>
+        private void TrackOccurrence(int deviceErrorCode, bool isActive, TimeStampDateTimeValue statusTimeStamp)
+        {
+            if (!isActive)
+            {
+                // Any inactive status ends the occurrence, whatever code it carries. Further
+                // inactive statuses must not move the end.
+                if (activeErrorCode != null)
+                {
+                    activeErrorCode = null;
+                    OccurrenceEndTimeStamp = statusTimeStamp;
+                }
+                return;
+            }
+
+            // Same code, so the same occurrence, even if the severity differs; for example 0x8C05
+            // followed by 0x9005. In contrast, 0x8C06 after 0x8C05 starts a new one.
+            if (activeErrorCode == deviceErrorCode)
+            {
+                return;
+            }
+
+            activeErrorCode = deviceErrorCode;
+            OccurrenceStartTimeStamp = statusTimeStamp;
+            OccurrenceEndTimeStamp = null;
+            OccurrenceCount++;
         }
 
         /// <summary>
